When the secret scene zooms onto the fox after the call, the depth of field aperture jumps to its phone call value the moment the zoom starts, so the focus visibly pops while the camera is still moving. It also never goes back: any later shot from this camera keeps the phone call aperture. The focus should change gradually over the length of that zoom, and the scene's own aperture should return, at the pace of the new shot, when the camera moves on. The phone call aperture should be tunable in the inspector beside the zoom durations, with today's look as its default.

ZoomInOnFoxAfterCall does two things on different clocks. It loads m_ZoomOnFoxAfterCallModule with m_ZoomOnFoxAfterCallTransitionDuration, which defaults to 2 seconds, and in the same call it writes an aperture of 5.0f into the depth of field settings. The camera therefore has a transition to travel through while the focus is already at its final value. The comment says the write exists to cure a blurry picture during the phone call animation, so the value is wanted; only its timing is wrong.

The second half of the problem is that nothing remembers what the aperture was. LoadStartModule, ZoomInOnCaller and ZoomInOnFoxBeforeCall each load a module and leave the depth of field alone. If any of them follows the after-call zoom, the new shot runs with a setting chosen for a different framing. The controller is the one that overrides the scene's value, so it is the right place to record that value and give it back.

Take a scene whose own aperture is 1.4, with the default duration of 2 seconds. Today the aperture is 5 as soon as ZoomInOnFoxAfterCall returns, and a later LoadStartModule() leaves it at 5. With a linear blend it is still 1.4 when the call returns, about 2.3 after half a second, 3.2 after one second and 5 after two. A plain LoadStartModule() then uses a duration of 0 and puts 1.4 back at once, while the animated form eases from 5 to 1.4 over its 2 seconds.

A coroutine suits this better than a per-frame Update. The work exists only while a blend is running, and an Update here might collide with one in the base camera controller, which I would have to check first. I also considered delaying the write until the transition ends, but that only moves the pop to the other end of the zoom. The game state waits with WaitForSeconds for the duration that ZoomInOnFoxAfterCall returns, so that return value stays as it is, and the blend advances by Time.deltaTime so that it follows the same scaled time. It should land on its target at about the moment that wait ends.

The original aperture is best read lazily, inside ZoomInOnFoxAfterCall just before the first change. That method already depends on SecretSceneContext, whereas reading it in Awake or Start would add a dependency on how early the context and its effects controller are ready. A nullable float expresses the state well: empty means the scene's own value is in force and there is nothing to undo. The other zooms then never touch the effects controller unless an after-call zoom has happened, so the normal order of caller zoom first and fox zoom afterwards behaves as before up to the final shot.

Interruptions need care. If ZoomInOnCaller arrives one second into the after-call blend, the aperture stands at 3.2. The running coroutine has to stop, otherwise two of them would fight over the same setting, and the new blend should start from 3.2 and reach 1.4 over the caller duration. Reading the starting value from the current settings when a blend begins gives exactly that, with no jump. The opposite case matters too: an after-call zoom that interrupts a return must not record the halfway value as the scene's own, so I only record when nothing is held.

The held value should be dropped once the return has finished, not when it starts. That keeps the interrupted return correct, and it also means that if something else adjusts the aperture later, a subsequent caller zoom does not overwrite it with a stale number. Comparing the settled aperture with the held one is safe, because the return passes that very float through unchanged. If the phone call value happens to equal the scene's own, the held value is dropped early, which is harmless since there is no difference to undo.

Two situations cannot use a coroutine. A duration of zero, either from the unanimated start module or from a designer setting, should apply immediately without dividing by it. An inactive game object cannot start coroutines, while today's direct write would still go through, so that case also sets the value at once. In every other case the last step writes the target itself and not an interpolated number, so the aperture ends at precisely 5 by default.

The literal 5.0f becomes a serialized field next to the durations, defaulting to 5. Scenes saved without that field should pick up the initializer, so the final look of the phone call shot is unchanged. The header comment describes what each zoom does to the additive module, and it should now mention the aperture as well.

A play mode test should pin the aperture just after the after-call zoom begins, midway, and once the duration has passed, then check that each of the other three moves returns it to the starting value. It should also cover a caller zoom that interrupts the blend, a second after-call zoom during the return followed by a full return to 1.4, and a zero duration that takes effect before the call returns.

@@ -3,8 +3,10 @@
  * previous scene. It then offers zoom steps onto the caller and onto the fox before and after the
  * call, each loading a module with its configured transition. Each zoom returns that duration so
  * callers can wait on it. Zooming on the caller adds the start additive module, and both fox zooms
- * remove it.
+ * remove it. The after-call zoom also eases the depth of field aperture to its phone call value;
+ * the other zooms and the start module bring the scene's own aperture back.
  */
+using System.Collections;
 using Frantics;
 using Frantics.Core;
 using LansaRex.CameraSystem;
@@ -23,6 +25,11 @@
 	[SerializeField] float m_ZoomOnFoxBeforeCallTransitionDuration = 2f;
 	[SerializeField] float m_ZoomOnCallerTransitionDuration = 2f;
 	[SerializeField] float m_ZoomOnFoxAfterCallTransitionDuration = 2f;
+	[SerializeField] float m_PhoneCallAperture = 5f;
+
+	// The scene's own aperture while the after-call zoom overrides it, otherwise null.
+	float? m_SceneAperture;
+	Coroutine m_ApertureBlend;
 
 	public SecretSceneContext SecretSceneContext { get; set; }
 
@@ -50,7 +57,9 @@
 	public void LoadStartModule(bool animated = false)
 	{
 		// Animated loads take 2 seconds; otherwise the switch is instant.
-		LoadModule(m_StartModule, animated ? 2f : 0f);
+		float duration = animated ? 2f : 0f;
+		LoadModule(m_StartModule, duration);
+		RestoreSceneAperture(duration);
 	}
 
 	public void SetCaller(Transform caller)
@@ -65,6 +74,7 @@
 		// zooms.
 		LoadAdditiveModule(m_StartAdditiveModule, -1f);
 		LoadModule(m_ZoomOnCallerModule, m_ZoomOnCallerTransitionDuration);
+		RestoreSceneAperture(m_ZoomOnCallerTransitionDuration);
 
 		return m_ZoomOnCallerTransitionDuration;
 	}
@@ -73,6 +83,7 @@
 	{
 		RemoveAdditiveModule(m_StartAdditiveModule);
 		LoadModule(m_ZoomOnFoxBeforeCallModule, m_ZoomOnFoxBeforeCallTransitionDuration, null);
+		RestoreSceneAperture(m_ZoomOnFoxBeforeCallTransitionDuration);
 
 		return m_ZoomOnFoxBeforeCallTransitionDuration;
 	}
@@ -84,12 +95,69 @@
 
 		LoadModule(m_ZoomOnFoxAfterCallModule, m_ZoomOnFoxAfterCallTransitionDuration, null);
 
-		// Handle blurry camera: Reset depth of field aperture for Phone call animation
+		// Handle blurry camera: Ease depth of field aperture to its value for Phone call animation
+		if (!m_SceneAperture.HasValue)
+		{
+			m_SceneAperture = SecretSceneContext.CameraEffectsController.DepthOfFieldSettings.aperture;
+		}
+		BlendAperture(m_PhoneCallAperture, m_ZoomOnFoxAfterCallTransitionDuration);
+		return m_ZoomOnFoxAfterCallTransitionDuration;
+	}
+
+	void RestoreSceneAperture(float duration)
+	{
+		if (m_SceneAperture.HasValue)
+		{
+			BlendAperture(m_SceneAperture.Value, duration);
+		}
+	}
+
+	void BlendAperture(float target, float duration)
+	{
+		if (m_ApertureBlend != null)
+		{
+			StopCoroutine(m_ApertureBlend);
+		}
+
+		// An inactive object cannot run coroutines, so the aperture is then set at once.
+		if (duration > 0f && gameObject.activeInHierarchy)
+		{
+			m_ApertureBlend = StartCoroutine(ApertureBlendRoutine(target, duration));
+		}
+		else
+		{
+			SettleAperture(target);
+		}
+	}
+
+	IEnumerator ApertureBlendRoutine(float target, float duration)
+	{
+		float start = SecretSceneContext.CameraEffectsController.DepthOfFieldSettings.aperture;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			SetAperture(Mathf.Lerp(start, target, elapsed / duration));
+			yield return null;
+		}
+		SettleAperture(target);
+	}
+
+	void SettleAperture(float aperture)
+	{
+		SetAperture(aperture);
+		m_ApertureBlend = null;
+		// Back at the scene's own value, so there is nothing left to restore.
+		if (aperture == m_SceneAperture)
+		{
+			m_SceneAperture = null;
+		}
+	}
+
+	void SetAperture(float aperture)
+	{
 		var settings = SecretSceneContext.CameraEffectsController.DepthOfFieldSettings;
-		settings.aperture = 5.0f;
+		settings.aperture = aperture;
 		// The changed settings are assigned back through the property after the aperture is set.
 		SecretSceneContext.CameraEffectsController.DepthOfFieldSettings = settings;
-		return m_ZoomOnFoxAfterCallTransitionDuration;
 	}
 }
 }
